The simple and the detailed data set responses both carry a properties object, and the mapping profile spells out how table columns fill it twice, once per response. Nothing ties the two lists together, so a column that is added, renamed or corrected for one response can silently be missed in the other, and clients would then see different properties for the same table. Define that mapping once and have both responses use it. This is a restructuring only: both responses must keep returning exactly what they return today, including every property value.

The profile builds the same nested object in two places. The map from Tables to SimpleDataSetResponse fills Properties with an inline lambda that creates a DataSetProperties from twelve columns, and the map to DetailedDataSetResponse does it again with the same twelve assignments in the same order. The comment above the detailed map even admits the cost: adding or renaming a property means touching both maps to keep the responses in step.

The two copies agree at present, so no wrong output needs correcting. The weakness is that nothing enforces the agreement. Each lambda is valid on its own, so if someone adds an assignment to the simple map and forgets the detailed one, the compiler accepts it. AutoMapper's configuration check probably would not notice either, because Properties itself is explicitly configured on both sides; what happens inside the object initializer is not something it looks at member by member. The forgotten member would just keep its default value in one of the two responses.

The first alternative I consider is a map of its own from Tables to DataSetProperties, with both response maps pointing Properties at the row itself. That is idiomatic AutoMapper, but it changes the rules in a subtle way. The present lambdas assign exactly twelve members and leave anything else on DataSetProperties at its default. A registered map would also apply the match-by-name convention, so a member that nobody assigns today but whose name matches a column would begin to be filled. I would have to check the response type to rule that out, and the check would need repeating whenever either type grows.

A private helper method called from both lambdas is the other obvious option. It would work for mapping objects in memory, but MapFrom receives an expression tree here, and a call to a custom method inside that tree is opaque to a query provider. If any caller projects a query onto these responses, the helper could stop the provider from seeing which columns are needed. I do not know whether such projection takes place, and I would rather not make the result depend on it.

So I keep the lambda as it is and give it a name. A private static readonly field of type Expression<Func<Tables, DataSetProperties>> holds the twelve assignments, and each data set map passes that field to MapFrom. AutoMapper gets an expression of the same shape as it gets from the inline lambda, with the same body and the same type for the source member. The only extra requirement is the System.Linq.Expressions import from the standard library.

Sharing one expression between two maps is safe. Expression trees are immutable, so whatever AutoMapper does to combine it with its own plan has to produce new nodes and cannot affect the other map. The field is static and readonly, and its initializer runs before the constructor first reads it, so there is no moment at which MapFrom could see null. What is shared is the description of the object and never an object: each evaluation runs the initializer again, so two mapped rows still get two separate DataSetProperties instances.

Take a row with TableId 5, Language "SQL" and LinkedSourceId left null. Under the present lines the simple map gives Id 5 and a Properties object whose Language is "SQL" and whose LinkedSourceId comes from the null column, and the detailed map gives the same for those members. Under the new lines both maps evaluate the shared initializer, which reads the same columns into the same members, so both results are unchanged. The difference appears with the next change to the list: if one assignment is altered today in the simple map alone, the two responses for row 5 disagree, whereas with the shared expression both follow it.

I leave the rest of the detailed map where it is. The plain description wrapper next to the properties block and the metadata block after it are part of the detailed map only, so pulling them out as well would add names without removing any duplication. The Id mapping is a single short line per map, and a shared name for it would be harder to read than the line.

Several comments have to follow the code. The one over the simple map says it builds the object from twelve table columns, which now describes the shared expression. The one over the detailed map says it repeats the block, which stops being true. The class summary claims the class holds only map definitions, so it should mention the expression too, and the opening description can say that both maps draw on it. A short note beside the field should explain why it is an expression and not a method, because converting it to a method is the tidy-up someone would be tempted to try.

A useful test builds a configuration from this profile, maps one Tables row with a distinct value in each of the twelve columns to both responses, and checks every member of Properties against its column, then compares the two objects member by member. Distinct values matter because they expose a swap such as StatsRowCount with StatsRowCountFiltered. It is also worth asserting that mapping two rows yields two different Properties instances, which pins down that only the description is shared.

@@ -1,10 +1,12 @@
 /*
  * Turns Tables entity rows into three public response shapes: a simple data set, a detailed data
  * set and a linked-object entry. Each map renames TableId to Id. The two data set maps also gather
- * flat table columns into a nested properties object. The maps are defined when the profile is
- * constructed, and AutoMapper uses them once the profile is added to its configuration.
+ * flat table columns into a nested properties object, and both take it from one shared expression.
+ * The maps are defined when the profile is constructed, and AutoMapper uses them once the profile
+ * is added to its configuration.
  */
 using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using Brivitro.Public.Models.Public.v1.Features.DataSets.Responses;
 using Brivitro.Public.Models.Public.v1.Features.LinkedObjects;
@@ -12,36 +14,42 @@
 namespace Brivitro.Persistence.Profiles.DataSets
 {
     /// <summary>
-    /// Holds only map definitions and keeps no state beyond what the base Profile records.
+    /// Holds only map definitions and the expression that two of them share. An instance keeps no
+    /// state beyond what the base Profile records.
     /// </summary>
     public class DataSetsPublicProfile : Profile
     {
+        // Describes how twelve table columns fill a DataSetProperties, for every map that needs
+        // one. It stays an expression, not a method, so that AutoMapper can still see the columns
+        // it reads. Each evaluation builds a fresh object.
+        private static readonly Expression<Func<Tables, DataSetProperties>> PropertiesFromTable = src => new DataSetProperties
+        {
+            Source = src.Source,
+            Definition = src.Definition,
+            Status = src.Status,
+            Location = src.Location,
+            Language = src.Language,
+            StatsSource = src.StatsSource,
+            StatsRowCount = src.StatsRowCount,
+            StatsRowCountFiltered = src.StatsRowCountFiltered,
+            StatsDatetime = src.StatsDatetime,
+            ExternalId = src.ExternalId,
+            LinkedSourceId = src.LinkedSourceId,
+            StatsWhereFilter = src.StatsWhereFilter
+        };
+
         public DataSetsPublicProfile()
         {
-            // Builds a fresh DataSetProperties for each mapped row from twelve table columns.
+            // Takes its properties from the shared expression above.
             // Destination members not configured here are left to AutoMapper's match-by-name
             // convention. For example, a row with TableId 5 yields a response whose Id is 5.
             CreateMap<Tables, SimpleDataSetResponse>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.TableId))
-                .ForMember(dest => dest.Properties, opt => opt.MapFrom(src => new DataSetProperties
-                {
-                    Source = src.Source,
-                    Definition = src.Definition,
-                    Status = src.Status,
-                    Location = src.Location,
-                    Language = src.Language,
-                    StatsSource = src.StatsSource,
-                    StatsRowCount = src.StatsRowCount,
-                    StatsRowCountFiltered = src.StatsRowCountFiltered,
-                    StatsDatetime = src.StatsDatetime,
-                    ExternalId = src.ExternalId,
-                    LinkedSourceId = src.LinkedSourceId,
-                    StatsWhereFilter = src.StatsWhereFilter
-                }));
+                .ForMember(dest => dest.Properties, opt => opt.MapFrom(PropertiesFromTable));
 
-            // Repeats the same DataSetProperties block as the simple map, so adding or renaming a
-            // property means editing both maps to keep the two responses in step. The plain
-            // description is wrapped in its own response object. The metadata block renames
+            // Takes its properties from the same shared expression as the simple map, so the two
+            // responses always fill them from the same columns. The plain description is
+            // wrapped in its own response object. The metadata block renames
             // columns, so Dbms dates become Database dates and Synchronization fields become
             // Import fields.
             CreateMap<Tables, DetailedDataSetResponse>()
@@ -50,21 +58,7 @@
                 {
                     Plain = src.DescriptionPlain
                 }))
-                .ForMember(dest => dest.Properties, opt => opt.MapFrom(src => new DataSetProperties
-                {
-                    Source = src.Source,
-                    Definition = src.Definition,
-                    Status = src.Status,
-                    Location = src.Location,
-                    Language = src.Language,
-                    StatsSource = src.StatsSource,
-                    StatsRowCount = src.StatsRowCount,
-                    StatsRowCountFiltered = src.StatsRowCountFiltered,
-                    StatsDatetime = src.StatsDatetime,
-                    ExternalId = src.ExternalId,
-                    LinkedSourceId = src.LinkedSourceId,
-                    StatsWhereFilter = src.StatsWhereFilter
-                }))
+                .ForMember(dest => dest.Properties, opt => opt.MapFrom(PropertiesFromTable))
                 .ForMember(dest => dest.Metadata, opt => opt.MapFrom(src => new Public.Models.Public.v1.Common.ObjectMetadataResponse
                 {
                     DatabaseCreationDate = src.DbmsCreationDate,
